The diner light puzzle only works for players who are connected when it starts. Its gore meshes are sent to clients once, when the server rolls the puzzle. A player who joins later sees the meshes in whatever state the level loaded with, so they can count the wrong number of gores and chase the wrong pattern. If the puzzle is already solved, their triggers are not locked either. The start is also fired from every peer's timer, when only the server should do it.

The wanted outcome: the server alone rolls the puzzle, once, and any client joining afterwards receives the same gore visibility and, if the puzzle is solved, the locked finished state.

Today every peer starts DelayCoroutine from Awake. After five seconds it calls InitialisePuzzle, which only forwards to InitialisePuzzleServerRpc. That method is a plain [ServerRpc], so ownership is required. The object is a level fixture, probably owned by the server, so a remote client's call is probably refused by the netcode layer with an error. Only the host's call goes through. The code works by accident: one peer's timer is the real trigger, and the others are noise. Starting an RPC from Awake also relies on the object having spawned within those five seconds, which nothing here guarantees.

The bigger gap is what a client ever learns about the puzzle. The server rolls GoreRenderersEnabled and sends it once through InitialisePuzzleClientRpc(GoreRenderersEnabled). No one can ask for it again. A player who connects after that broadcast never runs the loop that sets GoreRenderers[i].enabled, so their gore meshes keep whatever state they had in the scene. The answer rule is picked from how many gores are shown, so that player is reading a different puzzle from the one the server checks. Suppose the server rolls eight entries and four are shown. AnswerType becomes 3, so each light has to match its gore mesh. If the scene leaves all meshes enabled, the late joiner counts eight, reasons that all lights must be on, and the server never accepts that.

Completion has the same hole. PuzzleCompleteClientRpc turns off every chandelier trigger and fires the "finish" animator trigger, but only on clients connected at that moment. A later joiner sees live triggers. On the server, CheckAnswerServer returns at once because PuzzleCompleted is set, so the room looks unsolved while ignoring them.

I want the server to own the puzzle outright. The start moves out of Awake into OnNetworkSpawn and happens only when IsServer is true. Awake keeps allocating ChandeliersEnabled and GoreRenderersEnabled, because chandeliers write into ChandeliersEnabled[Id] and the arrays should exist before anything can link to them. OnNetworkSpawn always runs after Awake, so the order the old comment cared about still holds, but its reasoning about the five-second wait becomes false and has to be rewritten. I keep the five-second delay on the server. It is the existing timing, and changing how long the room waits before rolling is not part of this task.

With the server calling directly, the rolling code no longer needs to be an RPC. InitialisePuzzleServerRpc becomes a private server method with the same body. InitialisePuzzle guards with IsServer and with a new PuzzleInitialised flag, so a second call cannot re-roll a puzzle players are already working on. I considered keeping the ServerRpc and adding RequireOwnership = false. That would let any client reroll the lights and gores whenever its timer fires, the opposite of what I want.

For late joiners, I considered NetworkVariables for the gore array and the completed flag. NetworkVariable does not handle a plain bool array without extra work. It would also change how the existing broadcast behaves, and that broadcast is fine for connected players. A request-and-reply fits the current style better. On spawn, a non-server peer sends RequestPuzzleStateServerRpc with RequireOwnership = false. The server replies with SyncPuzzleStateClientRpc only to the sender, using ClientRpcParams built from serverRpcParams.Receive.SenderClientId. The reply carries GoreRenderersEnabled and PuzzleCompleted. The host is IsServer, so it never sends the request. It still gets the broadcast as a client, as before.

Timing needs care. If a client's request arrives before the server has rolled, PuzzleInitialised is false and the server ignores it. That client is connected and spawned, so it receives InitialisePuzzleClientRpc along with everyone else when the roll happens. I set PuzzleInitialised to true just before that broadcast. Any request arriving afterwards then gets the rolled values rather than nothing. The server sets it before sending, so no request can fall between the two. If a client is connected when the puzzle is solved, it gets PuzzleCompleteClientRpc the normal way. If it joins later, its request reads PuzzleCompleted as true and the reply carries that. The reply sends whatever the server holds at the moment it answers, so it cannot go stale.

When the reply says the puzzle is solved, the late client locks the triggers and fires "finish" on the Animator, so the room settles in its finished state. I deliberately do not replay the flicker. The server picks that chandelier at random at completion time and does not store the choice, and playing the flicker sound minutes later to one player would be odd. The client leaves its own PuzzleCompleted alone. CheckAnswerServer only matters on the server, so the flag has no meaning on a client.

The trigger-locking loop and the gore loop now each serve two RPCs, so I move them into private helpers, ApplyGoreState and LockTriggers. InitialisePuzzleClientRpc and PuzzleCompleteClientRpc call them. Their behaviour is unchanged: the gore loop still walks GoreRenderers.Count and reads goreBools[i], and the lock still sets chan.Trigger.interactable = false on every chandelier. The completion RPC still fires "finish", then the flicker trigger and the one-shot on the chosen index, in the same order.

Chandelier light state is outside this change. The server sets it through SetChandelierStateServer, and that component probably keeps its own clients in sync. That still has to be checked for late joiners, but it belongs to that class, not this controller. The Chandelier side writes Controller.ChandeliersEnabled[Id] and calls Controller.CheckAnswerServer(). Both stay public with the same shape, and Controller is still assigned in the server loop. The plugin's registration of the type by typeof is unaffected.

The existing limitation on the two lists stays as it is. The server writes GoreRenderersEnabled by chandelier index, and the client reads it by gore count. The field comment already says both lists must be the same length. The new reply sends the same array the broadcast sends, so it adds no new mismatch.

The header comment at the top of the file says Awake asks the server to start the puzzle after five seconds, and that is no longer true. I rewrite that part to say the server starts it after spawning, clients ask for missed state, and the server answers with gore visibility and whether the puzzle is solved.

A test should pin down four things. First, on a host with one remote client connected from the start, the puzzle is rolled exactly once and the client's gore meshes match GoreRenderersEnabled. Second, a client joining after the roll ends up with the same mesh visibility as the host. For the example above, four of eight shown, it should see four rather than the scene default. Third, a client joining after completion finds every chandelier trigger non-interactable and the animator in its finish state. Fourth, a request that reaches the server before the roll gets no reply, and the later broadcast still reaches that client.

The old lines leave a late joiner reading a different puzzle from the one the server checks. With the change, every peer sees the server's gore visibility and the true completion state, whenever it connects.

@@ -1,9 +1,11 @@
 /*
  * Runs a light puzzle: the server randomizes the chandeliers and gore meshes, and the players must
- * set the lights to a pattern picked by how many gore meshes show. Awake sizes the state arrays
- * and, five seconds later, asks the server to start the puzzle. The server links each chandelier
- * to this controller, rolls its light and gore state, picks the answer rule and sends gore
- * visibility to clients. CheckAnswerServer tests ChandeliersEnabled against that rule. On the
+ * set the lights to a pattern picked by how many gore meshes show. Awake sizes the state arrays.
+ * Once spawned, the server waits five seconds and starts the puzzle, while every other peer asks
+ * the server for any state it missed. The server links each chandelier to this controller, rolls
+ * its light and gore state, picks the answer rule and sends gore visibility to clients; later
+ * requests are answered with the gore visibility and whether the puzzle is already solved.
+ * CheckAnswerServer tests ChandeliersEnabled against that rule. On the
  * first match it invokes PuzzleCompleteHost and has clients lock the triggers and play the finish
  * effects.
  */
@@ -38,18 +40,38 @@
         public bool[] GoreRenderersEnabled;
         private int AnswerType = 0;
         private bool PuzzleCompleted = false;
+        /// <summary>
+        /// Set on the server once the puzzle has been rolled, so it is rolled only once and late
+        /// joiners can be sent the rolled state.
+        /// </summary>
+        private bool PuzzleInitialised = false;
 
         public UnityEvent PuzzleCompleteHost;
 
         void Awake()
         {
-            // The coroutine waits five seconds, so the arrays below are allocated before
-            // InitialisePuzzle uses them.
-            StartCoroutine(DelayCoroutine());
+            // Allocated here, before the object is spawned, so the arrays exist before
+            // InitialisePuzzle or any chandelier uses them.
             ChandeliersEnabled = new bool[Chandeliers.Count];
             GoreRenderersEnabled = new bool[GoreRenderers.Count];
         }
 
+        public override void OnNetworkSpawn()
+        {
+            base.OnNetworkSpawn();
+            if (IsServer)
+            {
+                // Only the server rolls the puzzle, after the same five second delay as before.
+                StartCoroutine(DelayCoroutine());
+            }
+            else
+            {
+                // A client that joins after the puzzle was rolled missed the broadcast, so it
+                // asks the server for the current state.
+                RequestPuzzleStateServerRpc();
+            }
+        }
+
         private IEnumerator DelayCoroutine()
         {
             yield return new WaitForSeconds(5f);
@@ -59,12 +81,11 @@
 
         void InitialisePuzzle()
         {
-            InitialisePuzzleServerRpc();
-        }
-
-        [ServerRpc]
-
-        private void InitialisePuzzleServerRpc()
+            if (!IsServer || PuzzleInitialised) return;
+            InitialisePuzzleServer();
+        }
+
+        private void InitialisePuzzleServer()
         {
             foreach(Chandelier chan in Chandeliers)
             {
@@ -105,6 +126,10 @@
                 AnswerType = 4;
             }
 
+            // Marked before the broadcast so that any request from a late joiner from now on is
+            // answered with this state instead of being ignored.
+            PuzzleInitialised = true;
+
             // Only gore visibility is sent here; each chandelier's light state was already set
             // through SetChandelierStateServer.
             InitialisePuzzleClientRpc(GoreRenderersEnabled);
@@ -114,9 +139,56 @@
 
         private void InitialisePuzzleClientRpc(bool[] goreBools)
         {
+            ApplyGoreState(goreBools);
+        }
+
+        [ServerRpc(RequireOwnership = false)]
+
+        private void RequestPuzzleStateServerRpc(ServerRpcParams serverRpcParams = default)
+        {
+            // Before the roll there is nothing to send; the requesting client is already
+            // connected and will receive InitialisePuzzleClientRpc with everyone else.
+            if (!PuzzleInitialised) return;
+
+            ClientRpcParams clientRpcParams = new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams
+                {
+                    TargetClientIds = new ulong[] { serverRpcParams.Receive.SenderClientId }
+                }
+            };
+            SyncPuzzleStateClientRpc(GoreRenderersEnabled, PuzzleCompleted, clientRpcParams);
+        }
+
+        [ClientRpc]
+
+        private void SyncPuzzleStateClientRpc(bool[] goreBools, bool completed, ClientRpcParams clientRpcParams = default)
+        {
+            ApplyGoreState(goreBools);
+            if (completed)
+            {
+                // The puzzle was solved before this client joined: lock the triggers and move the
+                // room to its finished state, without replaying the flicker on a random chandelier.
+                LockTriggers();
+                Animator.SetTrigger("finish");
+            }
+        }
+
+        private void ApplyGoreState(bool[] goreBools)
+        {
             for (int i = 0; i < GoreRenderers.Count; i++)
             {
                 GoreRenderers[i].enabled = goreBools[i];
+            }
+        }
+
+        private void LockTriggers()
+        {
+            foreach (Chandelier chan in Chandeliers)
+            {
+                // Disables every chandelier trigger so the finished puzzle can no longer be
+                // changed.
+                chan.Trigger.interactable = false;
             }
         }
 
@@ -188,12 +260,7 @@
 
         private void PuzzleCompleteClientRpc(int flickerIndex)
         {
-            foreach (Chandelier chan in Chandeliers)
-            {
-                // Disables every chandelier trigger so the finished puzzle can no longer be
-                // changed.
-                chan.Trigger.interactable = false;
-            }
+            LockTriggers();
             Animator.SetTrigger("finish");
             Chandeliers[flickerIndex].Animator.SetTrigger("flicker");
             Chandeliers[flickerIndex].AudioSource.PlayOneShot(Chandeliers[flickerIndex].Flicker);
